The property pane for the get-all-messages activity opens only its connection and email sections when it loads. If the user collapses a section, or the field that fails validation sits in a section that is not opened, saving fails and the error is reported against a field the user cannot see. The user then has to hunt through the expanders to find it. When validation fails, the section or sections holding the offending field should open by themselves so the problem is visible at once. What counts as valid, and which message is shown, should not change.

The validating handler runs three checks in a fixed order. The first is `serverControl.Validate()`. The second is the base class `Validate(txtResultDataset, ...)` call with `R.ErrorEmailMissingDataset`. The third runs only when `Binder.SaveAttachments` is true: `Validate(txtAttachDestination, ...)` with `R.ErrorEmailMissingAttachmentFolder`. On the first failure it returns with `args.IsValid` still false. Nothing in these branches looks at where the failing control sits in the layout. The changed handler sets `expConnection.IsExpanded` and `emailExpander.IsExpanded` to true once per load and never touches them again. So a field inside a collapsed expander can be flagged invalid and still stay hidden.

I want each failure branch to reveal its own field before returning. The handler already knows which control failed in each branch, so the fix is to hand that control to a small helper. The helper walks up from the control towards the pane and sets `IsExpanded` on every `Expander` it passes. `System.Windows.Controls` is already imported, so `Expander` is available without anything new.

I considered hard-coding the expanders per branch, for instance opening `expConnection` when the server control fails. That ties the code-behind to a XAML layout I would have to keep in sync. For the dataset and attachment fields I would also have to guess which expander holds them, and any nesting would be missed. Walking the tree works out the right containers from the control itself and still works if the layout is rearranged later.

For the walk I use `LogicalTreeHelper.GetParent`, because a child placed as expander content is a logical child of that expander. Some elements have no logical parent, such as parts produced by templates. For those I fall back to `VisualTreeHelper.GetParent` when the current node is a `Visual`. That needs `System.Windows.Media`, so the import is part of the change. The loop stops at `this` or at null, so it never climbs past the pane into the host window and never opens an expander that does not belong to it.

Edge cases. A field that is not inside any expander gives a walk that changes nothing, which matches today. Nested expanders all open, because the loop keeps going after the first match. Expanders are only ever opened, never collapsed, so a section the user opened stays open. Validation still stops at the first failure, so only that failing field is revealed. When `SaveAttachments` is false, the attachment branch is still skipped and nothing is expanded for it. The helper runs on the UI thread inside the validating event, like the existing `Validate` calls, so setting `IsExpanded` there is safe.

Two examples. Say `SaveAttachments` is true, `txtAttachDestination` is empty and its section is collapsed. Today `args.IsValid` ends false, `R.ErrorEmailMissingAttachmentFolder` is reported, and the section stays shut. With the change the result and message are the same, but every expander above `txtAttachDestination` is opened. Now say the user collapsed `expConnection` after load and the server settings are incomplete. Today `serverControl.Validate()` fails and the section stays collapsed. With the change the walk starts at `serverControl`, probably reaches `expConnection`, and opens it. If every check passes, no helper call happens and no expander state changes.

Nothing else in the file has to change for this. `Binder`, the changing handler and the changed handler are untouched, and the order of the checks and the final `args.IsValid = true` stay as they are. The header comment describes validation as stopping at the first failure. I extend it to say that the failing field's expanders are opened, so it stays accurate.

A test should build the pane and set a binder with `SaveAttachments` true. It should leave the dataset filled and the destination empty, collapse the expander holding the destination, and raise validation. It should then assert that `IsValid` is false and that the expander is now expanded. A second case should run a passing validation with a collapsed expander and confirm the expander stays collapsed.

@@ -3,8 +3,8 @@
  * DataContext, loads the server control and opens two expanders. Saving runs the server control's
  * Save before the binder's. Validation checks, in order, the server control, the result dataset
  * name and, only when the binder's SaveAttachments is true, the attachment destination, stopping
- * at the first failure. The server control's DisableHasBeenRead event is forwarded to the filter
- * control.
+ * at the first failure and opening every expander that holds the failing field. The server
+ * control's DisableHasBeenRead event is forwarded to the filter control.
  */
 using AutoMate.Plugins.Email.Activities.Email;
 using AutoMate.Plugins.Email.Binders.Email;
@@ -13,6 +13,7 @@
 using System.Windows;
 using AutoMate.Resources.Plugins.Email;
 using System.Windows.Controls;
+using System.Windows.Media;
 using AutoMate.Plugins.UI.WPF.Controls;
 
 namespace AutoMate.Plugins.Email.UI.Activities.Email
@@ -39,6 +40,26 @@
         }
 
         /// <summary>
+        /// Opens every expander between the given element and this pane so that a field which
+        /// failed validation is visible to the user. Expanders are only opened, never collapsed.
+        /// </summary>
+        void RevealInvalidField(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                Expander expander = current as Expander;
+                if (expander != null)
+                    expander.IsExpanded = true;
+
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                    parent = VisualTreeHelper.GetParent(current);
+                current = parent;
+            }
+        }
+
+        /// <summary>
         /// Strongly typed property for the binder
         /// </summary>
         public GetAllMessagesBinder Binder
@@ -56,10 +77,16 @@
             args.IsValid = false;
 
             if (!serverControl.Validate())
+            {
+                RevealInvalidField(serverControl);
                 return;
+            }
 
             if (!Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorEmailMissingDataset))
+            {
+                RevealInvalidField(txtResultDataset);
                 return;
+            }
 
 
             // Reads the binder rather than a control, so Binder must already be set by the changed
@@ -67,9 +94,12 @@
             if (Binder.SaveAttachments)
             {
                 // Example: with SaveAttachments true and txtAttachDestination empty, validation
-                // fails with R.ErrorEmailMissingAttachmentFolder.
+                // fails with R.ErrorEmailMissingAttachmentFolder and its section is opened.
                 if (!Validate(txtAttachDestination, !string.IsNullOrEmpty(txtAttachDestination.Text), R.ErrorEmailMissingAttachmentFolder))
+                {
+                    RevealInvalidField(txtAttachDestination);
                     return;
+                }
             }
 
             args.IsValid = true;
